The text-drawing test only ever calls the string helpers with the shadow switched off, so the shadow path is never exercised: if the shadow stopped being drawn, or started moving the text it sits behind, nothing would notice. The test also repeats the whole "clear the target, draw, measure the ink" routine by hand for every string, which makes more cases tedious to add. It never releases the render target it creates either. Please cover text drawn with its shadow, both at a point and centred, and keep the measuring routine easy to reuse.

Today TextIsDrawnAtItsPointOrCentred takes the game's SpriteBatch and makes a 400 by 200 RenderTarget2D. It binds the target and clears it to transparent. It draws "ROO" with DrawStringAt at 10, 20 and measures the ink with Inked. Then it clears again, draws with DrawStringCenter, measures again and unbinds the target. Both calls pass ShowShadow: false. The four assertions check that the point-drawn text starts near 10, 20 and that the centred text sits near the middle of the target. Nothing in the file draws with the shadow on, so the shadow branch of both helpers is untested.

The cause is not that shadows are hard to test. The drawing step is written out inline, and a shadow case would mean repeating the same set-target, clear, Begin, draw, End, measure dance twice more. Inked already reduces a target to the box around every pixel with alpha above zero, and that measure suits shadows well. A shadow is a second copy of the glyphs drawn somewhere near the text. Whatever its colour, as long as it is not fully transparent, it adds inked pixels, and the box grows to take them in.

I'll pull the drawing routine into a small static helper, Drawn, next to Inked. It takes the Roo, the target, and a System.Action<SpriteBatch> that does the actual draw call. It binds the target, clears it to Color.Transparent, calls Begin on the game's SpriteBatch, runs the action and calls End. It then measures with Inked and unbinds the target before it returns the box. It reads the pixels while the target is still bound, just as the current test does, so the measuring behaves exactly as before. I write System.Action fully qualified, the way the file already writes System.Math, so no new using directive is needed.

With that helper, the existing test shrinks to two calls, one for DrawStringAt and one for DrawStringCenter. Its four InRange assertions stay word for word. Each helper call now binds and unbinds the target, where the old code bound it once. Every call clears first, so no ink carries over from one string to the next, and the results are the same boxes. I also declare the target with using var so it is disposed when the test ends. The roo is declared first, so the target is disposed before the game that owns the graphics device, which is the right order.

The new test, ShadowAddsInkAroundTheTextWithoutMovingIt, draws four times on one target. It draws at the point with the shadow off and then on, and centred with the shadow off and then on. For each pair it asserts two things. The shadowed box Contains the plain box, and the two boxes are not equal. Containment pins down that turning the shadow on does not move or clip the text itself. The inequality pins down that a shadow is actually drawn and lands at least partly outside the text.

I considered asserting exact offsets, for example that the shadowed box extends two pixels right and down. The offset and direction live inside DrawStringAt and DrawStringCenter, which I would rather not hard-code here. The current test only uses ranges, because glyph bounds depend on the font. Containment plus inequality holds whichever way the shadow is offset, so it stays faithful to that style and still catches the failures that matter. It also holds if the shadow is drawn before or after the text.

An example helps check the logic. Suppose "ROO" drawn plainly at 10, 20 inks a box with Left 11, Top 24, width 40 and height 14. Suppose the shadow is the same glyphs offset by two pixels down and right. The shadowed box is then Left 11, Top 24, width 42 and height 16. Contains holds, because 11 and 24 match and the far edges, 51 and 38, sit inside 53 and 40. The boxes differ, so NotEqual passes. If the shadow code were skipped, both boxes would be the same Left 11, Top 24, 40 by 14, and NotEqual would fail. Under the present lines the shadow is never drawn at all, so neither result is ever computed.

Now take the centred case with a shadow offset of two. The plain box's centre sits near 200, 102 and the shadowed box's centre moves about one pixel. That is why I don't add a centre range to the shadowed boxes. The useful question is whether the text stays put, and containment answers it directly.

There are edge cases. If the shadow colour had zero alpha, Inked would not see it, and NotEqual would fail. That is a correct failure, since an invisible shadow is a broken shadow. If the text were drawn so that the shadow fell off the target's edge, the box could clip. Drawing at 10, 20 and at the centre of a 400 by 200 target leaves room on every side for a small offset. A blank target makes Inked return a box with a negative size, as its comment says. Contains with a blank shadowed box as the container then fails, so a missing shadowed draw cannot slip through as a pass.

The header comment lists what the file checks and explains Inked. It needs to mention text with and without its shadow, and the new helper that clears, draws and measures in one step, so the description stays true. Inked itself and the other three tests keep their behaviour. The achievement, restart and settings tests do not touch drawing, so they are unaffected.

Once this is in place, the test shows that each helper's ShowShadow: true path adds visible ink without disturbing where the text itself lands, at a point and centred. The existing placement assertions are still met exactly as before. Adding another drawing case later takes a single line per string.

@@ -1,8 +1,9 @@
 /*
  * Drives a RooGame through the Roo harness, which steps frames by hand and reads private fields by
  * reflection. The tests check the achievement toast's queue and slide timing, how Restart treats
- * the state stack, settings kept in the store, and where text lands on a render target. Inked
- * measures text placement by scanning the target's pixels for the box that holds any ink.
+ * the state stack, settings kept in the store, and where text lands on a render target, with and
+ * without its shadow. Drawn clears the target, draws one string and measures it; Inked measures
+ * text placement by scanning the target's pixels for the box that holds any ink.
  */
 using System.Collections;
 using System.Linq;
@@ -68,25 +69,47 @@
 	public void TextIsDrawnAtItsPointOrCentred()
 	{
 		using var roo = new Roo();
-		var batch = roo.Game.SpriteBatch;
-		var target = new RenderTarget2D(roo.Game.GraphicsDevice, 400, 200);
-		roo.Game.GraphicsDevice.SetRenderTarget(target);
-		roo.Game.GraphicsDevice.Clear(Color.Transparent);
-		batch.Begin();
-		batch.DrawStringAt(roo.Game.GameFont, "ROO", roo.Game, Color.White, 10, 20, ShowShadow: false);
-		batch.End();
-		var at = Inked(target);
-		roo.Game.GraphicsDevice.Clear(Color.Transparent);
-		batch.Begin();
-		batch.DrawStringCenter(roo.Game.GameFont, "ROO", roo.Game, Color.White, ShowShadow: false);
-		batch.End();
-		var centred = Inked(target);
-		roo.Game.GraphicsDevice.SetRenderTarget(null);
+		using var target = new RenderTarget2D(roo.Game.GraphicsDevice, 400, 200);
+		var at = Drawn(roo, target, batch => batch.DrawStringAt(roo.Game.GameFont, "ROO", roo.Game, Color.White, 10, 20, ShowShadow: false));
+		var centred = Drawn(roo, target, batch => batch.DrawStringCenter(roo.Game.GameFont, "ROO", roo.Game, Color.White, ShowShadow: false));
 
 		Assert.InRange(at.Left, 10, 16);
 		Assert.InRange(at.Top, 20, 35);
 		Assert.InRange(centred.Center.X, 195, 205);
 		Assert.InRange(centred.Center.Y, 95, 110);
+	}
+
+	[Fact]
+	public void ShadowAddsInkAroundTheTextWithoutMovingIt()
+	{
+		using var roo = new Roo();
+		using var target = new RenderTarget2D(roo.Game.GraphicsDevice, 400, 200);
+		var font = roo.Game.GameFont;
+		var at = Drawn(roo, target, batch => batch.DrawStringAt(font, "ROO", roo.Game, Color.White, 10, 20, ShowShadow: false));
+		var atShadowed = Drawn(roo, target, batch => batch.DrawStringAt(font, "ROO", roo.Game, Color.White, 10, 20, ShowShadow: true));
+		var centred = Drawn(roo, target, batch => batch.DrawStringCenter(font, "ROO", roo.Game, Color.White, ShowShadow: false));
+		var centredShadowed = Drawn(roo, target, batch => batch.DrawStringCenter(font, "ROO", roo.Game, Color.White, ShowShadow: true));
+
+		// The shadow is a second copy of the text, so the box of the text alone stays inside the
+		// box with the shadow, and the shadow reaches past it, so the two boxes differ.
+		Assert.True(atShadowed.Contains(at));
+		Assert.NotEqual(at, atShadowed);
+		Assert.True(centredShadowed.Contains(centred));
+		Assert.NotEqual(centred, centredShadowed);
+	}
+
+	/// <summary>Clears the target, draws with the game's sprite batch and returns the inked box.</summary>
+	static Rectangle Drawn(Roo roo, RenderTarget2D target, System.Action<SpriteBatch> draw)
+	{
+		var device = roo.Game.GraphicsDevice;
+		device.SetRenderTarget(target);
+		device.Clear(Color.Transparent);
+		roo.Game.SpriteBatch.Begin();
+		draw(roo.Game.SpriteBatch);
+		roo.Game.SpriteBatch.End();
+		var inked = Inked(target);
+		device.SetRenderTarget(null);
+		return inked;
 	}
 
 	/// <summary>The box around the pixels drawn on the target.</summary>
